The weight calibration transformation can be offered for three runs that it cannot actually turn into a calibration. If the methods use different ramp rates, the check passes, but the transformation then produces nothing. If the temperature windows do not overlap, or share no whole degree step, it goes on to build a table with zero or a negative number of rows. Such a triple should be refused up front, and transforming it directly should give an empty list. Triples that share a ramp rate and a usable window must produce the same rows, limits and rate as today.

The header comment says that buildWtCalList is the gate for both CanTransform and Transform, so whatever it accepts should be something Transform can finish. Today it is not. Once the empty, sample and reference slots are filled, buildWtCalList adds them to newSet and returns it, without comparing the three methods with one another. The comparison lives in the set overload of getWtCalMethodParameters, which Transform calls only after the gate has already said yes.

The first consequence is a ramp rate mismatch. The set overload returns false as soon as one file's rate is not EqualishTo the first file's rate, and Transform then returns its empty retval. The user is told that the transformation is possible, runs it, and gets no results file and no explanation. The knowledge needed to refuse the triple exists, but it is consulted one step too late.

The second consequence is worse, because nothing checks for it at all. The set overload takes the largest of the lower bounds and the smallest of the upper bounds, and then returns true unconditionally. Suppose the three windows are 40 to 600, 620 to 900 and 40 to 600, all at the same rate. Tmin ends up as 620 and Tmax as 600, the overload reports success, and Transform computes numCalTemps as -20. That value goes straight into the TAMatrix constructor, which probably throws, although I have not confirmed what it does with a negative row count.

There is also a narrow case that only rounding exposes. Take lower bounds of 40.6, 30 and 30 with upper bounds of 600, 600 and 41.2. The shared window is 40.6 to 41.2, which is a proper interval, so a plain Tmin < Tmax test on the raw values would accept it. Transform then rounds inward, both bounds become 41, and numCalTemps is 0. The test therefore has to look at the rounded bounds, because those decide how many rows exist.

For that reason I move the Math.Ceiling and Math.Floor calls from Transform to the end of the set overload and let it return Tmin < Tmax on the rounded values. Both bounds are then whole numbers, so a successful result guarantees at least one row. With the examples above, 620 to 600 fails and 41 to 41 fails. A window of 40.3 to 600.7 still becomes 41 to 600 and still gives 559 rows, at 41 to 599, exactly as it does now.

buildWtCalList then calls the same overload on newSet and returns null when it fails. The overload has to become static, since buildWtCalList is static, and its body uses no instance state, so that is safe. I prefer this to a separate comparison inside the gate: two copies of the rate and window rules could drift apart, and that kind of disagreement is what I am trying to remove. Checking numCalTemps in Transform alone would avoid the bad matrix size, but CanTransform would still accept triples that lead nowhere.

Transform keeps its own call to the overload, because it needs tMin, tMax and rate for the table and the scalars. After the gate has passed, that call should not fail, but keeping the check costs nothing and the out values have to come from somewhere. The price is that the methods are read once more per transformation. For three files I consider that negligible, and it avoids changing what buildWtCalList returns.

I deliberately leave the row count formula alone. Rows stop one degree below tMax, so the table for 41 to 600 ends at 599. One could argue about that, but changing it would alter the contents of every calibration produced, and it has nothing to do with accepting unusable triples. I also add no minimum window width beyond one row, because nothing here tells me what width makes a calibration meaningful.

For callers, the visible difference is limited to triples that could never give a proper table. CanTransform now answers false for them, and Transform returns an empty list with baseFileIndex 0, which it already does for a rate mismatch but not for windows that fail to overlap. ThermalVariablesLoader registers the transformation with AnalysisManager through the parameterless constructor, and that keeps working unchanged. The comments on the gate, on CanTransform and on the set overload need to mention the shared rate and window, since they would otherwise describe the old division of work.

Tests should pin down the agreement between the two entry points. A triple with differing rates, a triple with windows 40 to 600 and 620 to 900, and the 40.6 to 41.2 case should each be refused by CanTransform and give an empty list from Transform. A triple sharing 40.3 to 600.7 should be accepted and give 559 rows starting at 41. A shared window of 41 to 42 is the smallest accepted case for the window check, with a single row, so it marks the boundary.

@@ -1,11 +1,11 @@
 /*
  * Turns three weight calibration runs into one calibration results file; by input position the
  * runs are empty, sample and reference. buildWtCalList is the gate for both CanTransform and
- * Transform. It needs exactly three files, calibration data in each file's last zone, and a usable
- * calibration method in each. Transform finds the temperature window and ramp rate the three
- * methods share, and resamples each last zone's raw weight at whole degrees through a cubic
- * spline. It then smooths the empty and sample columns and writes the table plus instrument
- * scalars into a new single-zone results file with a timestamped name.
+ * Transform. It needs exactly three files, calibration data in each file's last zone, a usable
+ * calibration method in each, and a ramp rate and whole-degree temperature window that all three
+ * methods share. Transform resamples each last zone's raw weight over that window at whole
+ * degrees through a cubic spline. It then smooths the empty and sample columns and writes the
+ * table plus instrument scalars into a new single-zone results file with a timestamped name.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +61,8 @@
         public override string TransformationName { get { return ThermalResources.Properties.Resources.TransformationNameWtTempCal; } } 
         /// <summary>
         /// Succeeds only for a user with the calibrate-instrument setting and a list that forms a
-        /// valid empty, sample and reference triple.
+        /// valid empty, sample and reference triple, whose methods share one ramp rate and an
+        /// overlapping temperature window.
         /// </summary>
         public override bool CanTransform(List<IResultsFile> results)
         {
@@ -140,6 +141,11 @@
                 newSet.Add(empty);
                 newSet.Add(sample);
                 newSet.Add(refer);
+                // The three methods must also fit together. Without a common ramp rate and a
+                // common temperature window there is nothing to tabulate, so the set is rejected
+                // here and CanTransform never accepts what Transform cannot finish.
+                if (!getWtCalMethodParameters(newSet, out double tMin, out double tMax, out double rate))
+                    return null;
                 return newSet;
             }
             return null; 
@@ -169,8 +175,8 @@
             // On any failure an empty list is returned, never null.
             if (dfis == null) return retval;
 
-            // tMin comes back as the largest of the three lower bounds and tMax as the smallest
-            // upper bound, so all three splines cover the window.
+            // tMin comes back as the largest of the three lower bounds, rounded up, and tMax as the
+            // smallest upper bound, rounded down, so all three splines cover the window.
             if (!getWtCalMethodParameters(dfis, out double tMin, out double tMax, out double rate))
                 return retval;
 
@@ -201,10 +207,9 @@
             // To get the corresponding weights for the calculation, need to interpolate
             // for a list of common temperatures over which we can do the calibration
 
-            tMin = Math.Ceiling(tMin);  // want integral bounds - will not use fractional temps so no loss of information
-            tMax = Math.Floor(tMax);
-            // Bounds are rounded inward and rows run from tMin up to one degree below tMax. For
-            // example, 40.3 to 600.7 becomes 41 to 600 and gives 559 rows at 41 to 599.
+            // Both bounds are already whole degrees with tMin below tMax, so there is at least one
+            // row. Rows run from tMin up to one degree below tMax. For example, 41 to 600 gives
+            // 559 rows at 41 to 599.
             int numCalTemps = (int)(tMax - tMin); 
 
             // Four columns: temperature, then the empty, sample and reference weights.
@@ -352,10 +357,12 @@
         }
 
 
-        // Get parameters from datafileinfo set; parameters must
-        // agree to match. Min temp is max of the mins, Tmax is Min of the maxs;
-        // ramp rate must be the same through all three
-        private bool getWtCalMethodParameters(NGDataFileInfoSet dfis, out double Tmin, out double Tmax, out double rampRate)
+        /// <summary>
+        /// Finds the ramp rate and temperature window shared by all methods in the set. Tmin is the
+        /// max of the mins, rounded up, and Tmax is the min of the maxs, rounded down, so both are
+        /// whole degrees. Fails when the ramp rates differ or when the rounded window is empty.
+        /// </summary>
+        private static bool getWtCalMethodParameters(NGDataFileInfoSet dfis, out double Tmin, out double Tmax, out double rampRate)
         {
             // Any file without valid parameters, or whose rate is not approximately equal to the
             // first file's, fails the whole set. For example, minima 40, 42 and 41 with maxima
@@ -383,7 +390,15 @@
                 if (tmin > Tmin) Tmin = tmin;
                 if (tmax < Tmax) Tmax = tmax; 
             }
-            return true; 
+            // Want integral bounds - will not use fractional temps so no loss of information.
+            // For example, 40.3 to 600.7 becomes 41 to 600.
+            Tmin = Math.Ceiling(Tmin);
+            Tmax = Math.Floor(Tmax);
+
+            // Windows that are valid one by one may still not overlap: 40 to 600 and 620 to 900
+            // give 620 to 600. An overlap such as 40.6 to 41.2 rounds to 41 to 41, which has no
+            // rows either. Both cases fail here.
+            return Tmin < Tmax;
         }
 
     }
